Cure counts can be wrong or break sign-in. A later login keeps the previous count for any job the response does not mention, so players can be offered cures they no longer have. One unreadable entry in the cure data throws and aborts the whole update. Each login should start from zero counts, and unreadable or negative entries should be ignored while the valid ones still apply.

The cure list is built once and then kept, and its counts change only when SetCureList finds a matching job. The login code enters its update step only when jsonCureList.Count is not 0, so an empty response touches nothing. A response naming only some jobs touches only those. In both cases the remaining entries hold what an earlier login put there. That is harmless on a fresh list, where every count is 0, but wrong on any later login that reuses the same PlayerManager. Destroy is called from the login scene, which probably hides this on some paths, but the list should not depend on that for correct counts.

The second weakness is in SetCureList itself. It runs int.Parse on the entry name inside the inner loop and on the value once a job matches. A name that is not a number, a fractional value or a null value therefore throws, and every entry after it is lost. Since login parsing goes through this method, the exception probably also abandons whatever login still has to do. A negative count is stored as it is, although a number of available cures cannot be below zero.

I put the reset in the login path, as the else branch of the block that creates the list, so the first login builds zeros and each later one restores them before the update step. Resetting inside SetCureList looks tidier, but it would miss the empty response, where that method has nothing to apply. It would also change the method for any caller that passes only some jobs; whether such callers exist still has to be checked, so I keep its partial-update meaning. Rebuilding the list on each login would work too, but any screen holding a reference to it or its entries would be left with stale objects, so I zero the counts in place.

In SetCureList I parse the name and the value once per entry with int.TryParse and continue past the entry if either fails or the count is negative. Convert.ToString turns a null value into an empty string, which fails to parse like any other bad text. Skipping leaves that job's count alone, which after a login reset means 0. Job codes that match no entry are still ignored. A cureList that is not an object at all still fails as before; I leave that alone because it is a broken response rather than a bad entry. The comment on list_CureList has to change, since it says later logins only overwrite the named counts.

Suppose job 3 holds 4 and the next login sends an empty cure array: today job 3 stays at 4, and with the change it becomes 0. Suppose a login sends job 2 with the value "x" and then job 5 with 1: today int.Parse throws at job 2 and job 5 is never written, whereas now job 2 is 0 and job 5 is 1. Tests should pin both cases, plus a negative count being skipped and a direct SetCureList call leaving unnamed jobs untouched.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Stays null until the first ParseLoginData. After that it is created only once, so later
-    /// logins keep the same list and only overwrite the counts the response names.
+    /// logins keep the same list, but set every count back to 0 before applying the response.
     /// </summary>
     public List<CureListData> list_CureList;
 
@@ -560,6 +560,15 @@
                 list_CureList.Add(cureData);
             }
         }
+        else
+        {
+            // A job the response leaves out has nothing to cure, so no count may survive from an
+            // earlier login.
+            for (int i = 0; i < list_CureList.Count; i++)
+            {
+                list_CureList[i].count = 0;
+            }
+        }
 
         //큐어 데이터 온거 체크해서 값 업데이트
         if (jsonCureList.Count != 0)
@@ -645,15 +654,29 @@
         return iTotalDp;
     }
 
+    /// <summary>
+    /// Overwrites the counts of the jobs named in cureList and leaves the other jobs as they are.
+    /// An entry whose name or value is not an integer, or whose count is negative, is skipped.
+    /// </summary>
     public void SetCureList(JsonObjectCollection cureList)
     {
         for(int i=0;i< cureList.Count; ++i)
         {
+            int job;
+            int count;
+            // Convert.ToString gives an empty string for a null value, which then fails to parse.
+            if (int.TryParse(cureList[i].GetName(), out job) == false ||
+                int.TryParse(Convert.ToString(cureList[i].GetValue()), out count) == false ||
+                count < 0)
+            {
+                continue;
+            }
+
             for(int j=0;j< list_CureList.Count; ++j)
             {
-                if(list_CureList[j].job == int.Parse(cureList[i].GetName()))
+                if(list_CureList[j].job == job)
                 {
-                    list_CureList[j].count = int.Parse(cureList[i].GetValue().ToString());
+                    list_CureList[j].count = count;
                     break;
                 }
             }
